Editing several vertices of a line is awkward and costly. Each AddPoint or SetPoint call rebuilds the wavy outline, the rounded corners and the effect resources, so building a long line repeats that work per vertex. The shape also offers no insertion or removal of a single vertex, and dropping duplicate vertices leaves the derived outlines computed from the old points.

Let callers append several vertices, insert or remove one by index, and group any vertex changes so derived data is rebuilt once at the end. Closing a group that was never opened should fail. Single ungrouped changes must behave as today.

The shape keeps its vertices in `_pts` and holds data derived from them: a wavy version in `_wavyLine`, a rounded version refreshed by `UpdateRoundCornerPoints`, and effect resources refreshed by `UpdateShapeEffectResource`. Every method that changes a vertex, except `RemoveRedundantVertices`, repeats the refresh calls by hand. `SetData`, `SetPoint`, `AddPoint` and `FlipShape` make all three calls, while the `Points` setter, `TranslateShape`, `MovePointTo` and `SetNewExtent` make only the first two.

That is fine for one change and poor for many. `AddPoint` appends a single vertex and then runs the full set, so a caller that builds a shape point by point pays for it on every step. The arrow head provider already calls `AddPoint` on a shape it builds. For a long line each rebuild probably walks all the vertices so far, which makes the total grow much faster than the line itself.

The second gap is that a line can grow at its end and have existing vertices replaced, but these methods offer no way to insert or drop one at an index. A caller could change the list behind the shape, but then nothing refreshes the outlines. The shape's own `RemoveRedundantVertices` has exactly this problem: it hands `_pts` to the static helper and returns, so the wavy and rounded outlines still describe the list with the duplicates in it.

I want one place that decides what happens after the vertices change. A private `RefreshAfterPointsChanged` takes a flag saying whether effect resources are involved. Outside a group it rebuilds the outline at once and then updates the effects if asked, in the same order as the present calls: wavy line, round corners, effects. Inside a group it only records what is owed.

The flag matters because today's split between the two sets of methods looks deliberate, or at least is something callers may lean on. Moving a vertex during a drag without regenerating effect resources is probably a question of responsiveness. So `MovePointTo`, `TranslateShape`, `SetNewExtent` and the `Points` setter pass false and the others pass true, and each single ungrouped change does what it does now.

Grouping is a pair of methods, `BeginPointsEdit` and `EndPointsEdit`, with a depth counter so that groups can nest. Only the outermost end settles the debt. An end with no matching begin throws `InvalidOperationException`, because letting the depth go negative would unbalance the next group. A disposable scope object would also work, but it needs an extra type, and a begin and end pair is a familiar shape for drawing code. Callers should close the group in a finally block, which is what the new `AddPoints` does.

I considered making the derived outlines lazy everywhere, rebuilding only on read. That removes the need for a group, but the round corner data is refreshed through a method subclasses can override and may be read elsewhere in the hierarchy, which I would have to check first. Eager refresh outside a group keeps that timing as it is, so laziness is confined to callers who ask for it.

A draw in the middle of a group still needs thought. `GetDrawingPoints` would otherwise return a wavy outline from before the group began while `_pts` has moved on. I have it settle a pending outline first, so the drawn points always match the current vertices. Effect resources stay deferred until the group ends, so something like a blurred shadow may briefly lag; that is the cost the caller chose. The pending mark is cleared before the rebuild starts, so a rebuild that asks for drawing points does not recurse.

Take four `AddPoint` calls for (0,0), (10,0), (10,10) and (20,10). Under the present lines that is four wavy line updates, four round corner updates and four effect updates. With `AddPoints`, or with the same four calls inside a group, the list ends up identical and each update runs once, provided nothing asks for the drawing points in between. If something does, the outline is rebuilt for that read and the effects are still updated only once.

For the duplicates, take (0,0), (0,0), (10,0). Today `RemoveRedundantVertices` leaves `_pts` with two vertices while the derived outlines still come from three. With the new lines the count drops from 3 to 2, the method notices and refreshes the outlines and the effects. When nothing is removed the count is equal and no refresh runs, so a clean line costs no more than before. Comparing `PointCount` also keeps the call harmless when the list is null, since that property returns 0 in that case.

`InsertPoint` accepts any index from 0 up to and including `PointCount`, so inserting at the end is the same as appending. Inserting (5,5) at index 1 between (0,0) and (10,0) gives (0,0), (5,5), (10,0). `RemovePoint` accepts only an index that exists. Both return false for a bad index, as `SetPoint` does, and create or touch nothing in that case. I do not enforce a minimum number of vertices, because the existing setters do not show one either and the right minimum depends on the kind of shape.

`AddPoints` copies its input first, as `SetData` does, so passing the shape's own live list is safe. It then goes through the virtual `AddPoint` for each vertex instead of calling `AddRange`, so a subclass with its own rule for appending keeps it. Subclasses such as the elbow line inherit the new methods, and `AddPoints`, `InsertPoint` and `RemovePoint` are virtual so that a shape with a fixed vertex layout can refuse them. I still have to check that no subclass already declares a member with one of these names.

A subclass that overrides a mutator and refreshes things itself does not join the group, but it is no worse off: its outlines are simply rebuilt immediately. Editing the live list directly inside a group also goes unnoticed, because nothing marks a refresh as owed, so the comment on `BeginPointsEdit` says that changes must go through the shape's methods.

Tests should pin the grouping with a subclass that overrides `UpdateRoundCornerPoints` and counts calls: one per ungrouped `AddPoint`, one for a whole nested group, none for an empty one. They should also cover the unmatched end throwing, the boundary indexes for inserting and removing, `AddPoints` fed with the shape's own list, and `GetOutlinePoints` during an open group with the wavy line on. The last case worth fixing in place is that removing duplicates refreshes the outline, and does not do so when there are none.

@@ -68,8 +68,7 @@
             set
             {
                 _pts = value;
-                UpdateWavyLine();
-                UpdateRoundCornerPoints();
+                RefreshAfterPointsChanged(false);
             }
         }
         /// <summary>
@@ -253,8 +252,7 @@
         {
             UtilGraphic.TranslatePoints(_pts, xDelta, yDelta);
 
-            UpdateWavyLine();
-            UpdateRoundCornerPoints();
+            RefreshAfterPointsChanged(false);
         }
 
         /// <summary>
@@ -264,10 +262,7 @@
         {
             UtilFlip.FlipPoints(_pts, flip);
 
-            UpdateWavyLine();
-            UpdateRoundCornerPoints();
-
-            UpdateShapeEffectResource(ShapeSettingsType.All);
+            RefreshAfterPointsChanged(true);
         }
 
         public override void DrawShapeMask(Graphics g, IImageSpaceConverter imageSpaceConverter, ShapeMaskType maskType)
@@ -363,10 +358,7 @@
             _pts.Clear();
             _pts.AddRange(ptsCopy);
 
-            UpdateWavyLine();
-            UpdateRoundCornerPoints();
-
-            UpdateShapeEffectResource(ShapeSettingsType.All);
+            RefreshAfterPointsChanged(true);
         }
 
         /// <summary>
@@ -380,10 +372,7 @@
             {
                 _pts[index] = pt;
 
-                UpdateWavyLine();
-                UpdateRoundCornerPoints();
-
-                UpdateShapeEffectResource(ShapeSettingsType.All);
+                RefreshAfterPointsChanged(true);
                 return true;
             }
 
@@ -423,10 +412,71 @@
 
             _pts.Add(pt);
 
-            UpdateWavyLine();
-            UpdateRoundCornerPoints();
-
-            UpdateShapeEffectResource(ShapeSettingsType.All);
+            RefreshAfterPointsChanged(true);
+        }
+        /// <summary>
+        /// 依次增加多个点，波浪线、圆角和效果资源只在全部增加后更新一次
+        /// </summary>
+        /// <param name="pts"></param>
+        public virtual void AddPoints(IEnumerable<PointF> pts)
+        {
+            //先拷贝，允许传入图形自身的点集
+            List<PointF> ptsCopy = new List<PointF>(pts);
+
+            BeginPointsEdit();
+            try
+            {
+                foreach (PointF pt in ptsCopy)
+                {
+                    AddPoint(pt);
+                }
+            }
+            finally
+            {
+                EndPointsEdit();
+            }
+        }
+        /// <summary>
+        /// 在索引index处插入一个点，index等于点的数目时追加到末尾
+        /// 
+        /// 如index超出范围返回false
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pt"></param>
+        public virtual bool InsertPoint(int index, PointF pt)
+        {
+            if (index < 0 || index > PointCount)
+            {
+                return false;
+            }
+
+            if (_pts == null)
+            {
+                _pts = new List<PointF>();
+            }
+
+            _pts.Insert(index, pt);
+
+            RefreshAfterPointsChanged(true);
+            return true;
+        }
+        /// <summary>
+        /// 移除索引为index的点，如index超出范围返回false
+        /// 
+        ///     不限制剩余点的数目，由调用者保证
+        /// </summary>
+        /// <param name="index"></param>
+        public virtual bool RemovePoint(int index)
+        {
+            if (index >= 0 && index < PointCount)
+            {
+                _pts.RemoveAt(index);
+
+                RefreshAfterPointsChanged(true);
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// 计算长度
@@ -451,8 +501,7 @@
                 ptCurrent.Y = y;
                 _pts[index]= ptCurrent;
 
-                UpdateWavyLine();
-                UpdateRoundCornerPoints();
+                RefreshAfterPointsChanged(false);
 
                 ret = true;
             }
@@ -463,7 +512,13 @@
         /// </summary>
         public virtual void RemoveRedundantVertices()
         {
+            int countBefore = PointCount;
             RemoveRedundantVertices(_pts);
+
+            if (PointCount != countBefore)
+            {
+                RefreshAfterPointsChanged(true);
+            }
         }
         /// <summary>
         /// 设置新的范围，并根据新的范围重置内部点坐标和实施辅助点坐标
@@ -473,8 +528,7 @@
         {
             UtilGraphic.FitPointsInNewExtents(_pts, r);
 
-            UpdateWavyLine();
-            UpdateRoundCornerPoints();
+            RefreshAfterPointsChanged(false);
         }
 
 
@@ -516,6 +570,89 @@
         }
 
         #endregion 自定义
+
+        #region 成组编辑
+        /// <summary>
+        /// 开始成组编辑点，可以嵌套，必须与EndPointsEdit成对调用
+        /// 
+        ///     编辑期间点坐标立即生效，
+        ///         波浪线、圆角和效果资源推迟到最外层EndPointsEdit时统一更新
+        ///     必须通过图形的方法修改点，直接修改GetData返回的列表不会触发更新
+        /// </summary>
+        public void BeginPointsEdit()
+        {
+            _pointsEditDepth++;
+        }
+
+        /// <summary>
+        /// 结束成组编辑点，最外层结束时更新被推迟的内容
+        /// 
+        /// 没有对应的BeginPointsEdit时抛出异常
+        /// </summary>
+        public void EndPointsEdit()
+        {
+            if (_pointsEditDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            _pointsEditDepth--;
+            if (_pointsEditDepth > 0) { return; }
+
+            bool updateEffect = _effectPending;
+            _effectPending = false;
+
+            FlushPendingOutline();
+
+            if (updateEffect)
+            {
+                UpdateShapeEffectResource(ShapeSettingsType.All);
+            }
+        }
+
+        /// <summary>
+        /// 点改变后更新派生数据，成组编辑期间仅做标记
+        /// </summary>
+        /// <param name="updateEffect">是否同时更新效果资源</param>
+        private void RefreshAfterPointsChanged(bool updateEffect)
+        {
+            if (_pointsEditDepth > 0)
+            {
+                _outlinePending = true;
+                _effectPending = _effectPending || updateEffect;
+                return;
+            }
+
+            RebuildOutline();
+
+            if (updateEffect)
+            {
+                UpdateShapeEffectResource(ShapeSettingsType.All);
+            }
+        }
+
+        /// <summary>
+        /// 如有被推迟的轮廓更新，立即执行
+        /// </summary>
+        private void FlushPendingOutline()
+        {
+            if (_outlinePending)
+            {
+                RebuildOutline();
+            }
+        }
+
+        /// <summary>
+        /// 重建波浪线和圆角，先清除标记，避免重入
+        /// </summary>
+        private void RebuildOutline()
+        {
+            _outlinePending = false;
+
+            UpdateWavyLine();
+            UpdateRoundCornerPoints();
+        }
+        #endregion 成组编辑
 
         #region Element
 
@@ -573,6 +710,10 @@
         #region member
 
         WavyLineManager _wavyLine=null;
+
+        private int _pointsEditDepth = 0;               //成组编辑的嵌套层数
+        private bool _outlinePending = false;           //波浪线和圆角等待更新
+        private bool _effectPending = false;            //效果资源等待更新
         #endregion member
 
         #region 建立外形坐标
@@ -582,6 +723,9 @@
         /// <param name="zoomFactor"></param>
         private List<PointF> GetDrawingPoints(double zoomFactor)
         {
+            //成组编辑期间也保证轮廓与当前点一致
+            FlushPendingOutline();
+
             if (_styleSettings.EffectSettings.WavyLineSettings.UseWavyLine)
             {
                 return _wavyLine.GetPoints(zoomFactor);
